SetNumber can read a length-prefixed message but cannot write one. The reader that stops at a varint-declared length exists, yet the only writer emits the bare body, so anyone who wants to put several SetNumber messages on one stream has to build the varint prefix by hand and get it exactly right. Reading a length-prefixed message from a byte array also means wrapping the array in a MemoryStream yourself, unlike the plain reader. The message should support writing the length-prefixed form and reading it from bytes, matching what the plain form already offers. The existing plain format must stay unchanged.

The class has two ways to read a message. Deserialize(Stream, SetNumber) consumes bytes until ReadByte returns -1. DeserializeLengthDelimited(Stream, SetNumber) first reads a varint with ProtocolParser.ReadUInt32, adds stream.Position to get an absolute end offset, and stops when the position lands exactly on that offset. On the writing side there is only Serialize, which emits key byte 8 with the Carid varint and, if Number is not null, key byte 18 with the UTF-8 bytes through ProtocolParser.WriteBytes. SerializeToBytes wraps Serialize in a MemoryStream.

So the length-delimited reader has no writer that produces its input. A caller who wants to send more than one message over a stream, which is the whole point of that reader, has to write the prefix themselves. The prefix is a varint of the body length, and the body length is only known after the body is written. Getting that wrong fails in awkward ways. For example, if a caller hands the plain output to DeserializeLengthDelimited, the first body byte 8 is taken as the length. The next byte is then read as a key, which probably fails as a bad field id or runs past the limit.

The fix that follows from what the file already does is a SerializeLengthDelimited(Stream, SetNumber). ProtocolParser.WriteBytes already writes exactly the right shape: a varint byte count followed by the bytes. The comment in Serialize says an empty string still goes out with prefix 0, which confirms the count comes first. So the new writer can serialize the body with SerializeToBytes and pass the array to WriteBytes. I prefer this to writing the length with WriteUInt32 and then copying a MemoryStream, because it reuses one call the file already makes in the same way and leaves no room for the two halves to disagree. Both need the whole body in memory anyway, so they cost the same.

To keep the API symmetric with the plain form, I also want SerializeLengthDelimitedToBytes, shaped like SerializeToBytes. On the reading side I want DeserializeLengthDelimited overloads that take a byte array. One creates the instance and one fills a given instance, mirroring the two Deserialize(byte[]) overloads. The existing receiver creates a SetNumber and calls Deserialize(body, msg), so the instance-filling form is the one such callers would likely reach for. These overloads wrap the array in a MemoryStream, which starts at position 0 and supports Position. That matters because the length-delimited reader depends on stream.Position.

Here is a concrete example. With Carid = 5 and Number = "ab", Serialize writes 08 05 12 02 61 62, which is six bytes. The new writer produces 06 08 05 12 02 61 62. When DeserializeLengthDelimited reads that from position 0, it reads prefix 6, finds the position is then 1, and computes limit 7. It reads both fields and stops with Position == 7, giving Carid 5, Number "ab", and both has flags true. With Number null and Carid 0, the body is 08 00 and the delimited form is 02 08 00. Number stays null and hasNumber stays false, just as in the plain round trip.

Bodies longer than 127 bytes get a two-byte varint prefix. The reader handles that because it takes stream.Position after the prefix rather than assuming a one-byte prefix. The body can never be empty, since Carid is always written, so the smallest prefix is 2.

One behavioural difference from the plain byte-array reader should be spelled out. The length-delimited overloads read one message and ignore any bytes after the declared end. The plain Deserialize(byte[]) would try to parse those trailing bytes as more fields. I state this in the doc comment so nobody mistakes the new overload for a drop-in replacement. It is the intended difference, since a buffer of several concatenated messages is exactly what the delimited form is for.

Nothing existing changes. Serialize, SerializeToBytes and both stream readers keep their output and exceptions. The plain wire format is untouched, so anything that stores or sends the current bytes is unaffected. The new overloads share names with DeserializeLengthDelimited(Stream) but differ in parameter type, so current calls with a Stream resolve as before. The file header summarises the readers and the writer, and the comment in the length-delimited reader explains the prefix. Both should now name the writer that produces it, so I extend those comments rather than leave them silent about the new path.

A test should pin down the round trip for a few cases: the example above, a null Number, an empty Number (prefix then 08 00 12 00), and a long Number whose body needs a multi-byte prefix. It should also write two messages back to back with SerializeLengthDelimited into one MemoryStream. Then it should read them in sequence with DeserializeLengthDelimited(Stream) and check that each call leaves the position at the start of the next message. Finally, it should check that SerializeToBytes output is byte-for-byte what it was before, so the plain format stays frozen.

@@ -3,7 +3,9 @@
  * wire format, through ProtocolParser. The convenience overloads create an instance or wrap a byte
  * array in a MemoryStream, then call one of two stream readers. Those readers differ only in
  * stopping at the end of the stream or at a varint-declared length. Serialize writes the
- * identifier unconditionally and the text only when it is non-null.
+ * identifier unconditionally and the text only when it is non-null. SerializeLengthDelimited
+ * writes the same body behind a varint byte count, the form DeserializeLengthDelimited reads,
+ * so several messages can follow one another on a single stream.
  */
 using System;
 using System.IO;
@@ -59,6 +61,25 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed message from the start of the buffer. Unlike Deserialize,
+		/// bytes after the declared length are left unread instead of parsed as more fields.
+		/// </summary>
+		public static SetNumber DeserializeLengthDelimited(byte[] buffer)
+		{
+			SetNumber instance = new SetNumber();
+			using (var ms = new MemoryStream(buffer))
+				DeserializeLengthDelimited(ms, instance);
+			return instance;
+		}
+
+		public static SetNumber DeserializeLengthDelimited(byte[] buffer, SetNumber instance)
+		{
+			using (var ms = new MemoryStream(buffer))
+				DeserializeLengthDelimited(ms, instance);
+			return instance;
+		}
+
         /// <summary>
         /// Reads until the stream ends, so any bytes after the message would be parsed as more
         /// fields. Fields missing from the input keep their earlier values.
@@ -97,7 +118,8 @@
         public static SetNumber DeserializeLengthDelimited(Stream stream, SetNumber instance)
         {
             // The absolute end offset is the varint length plus the position just after it. For
-            // example, prefix 5 read from position 0 gives limit 6.
+            // example, prefix 5 read from position 0 gives limit 6. SerializeLengthDelimited
+            // writes this prefix; the stream must support Position.
             long limit = ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
             while (true)
@@ -148,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message behind a varint byte count, so a reader can tell where it ends
+        /// without relying on the end of the stream. Read it back with DeserializeLengthDelimited.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, SetNumber instance)
+        {
+            // The body is built first because its length is only known once it is written.
+            // WriteBytes then emits that length as a varint followed by the body itself.
+            ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+        }
+
         public static byte[] SerializeToBytes(SetNumber instance)
         {
             using (var ms = new MemoryStream())
@@ -156,5 +189,14 @@
 				return ms.ToArray();
 			}
         }
+
+        public static byte[] SerializeLengthDelimitedToBytes(SetNumber instance)
+        {
+            using (var ms = new MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+        }
     }
 }
